The feature listener facade mishandles several edge cases in its singleton lifecycle. If the settings carry none of the three feature handlers, it still starts a listener that silently throws away everything it receives. If starting the listener throws, the half-built facade stays cached and every later call returns it. Once Stop has been called, the facade is never listening again, yet GetInstance keeps handing it out. Calling Stop twice stops the bot twice. The wanted behaviour: reject settings that cannot deliver features, cache only a facade that is really listening, let a stopped facade be replaced with a fresh one, and make a repeated Stop harmless.

The facade is a lazily built singleton. GetInstance checks `instance`, takes `syncRoot`, checks again, builds the facade through the protected constructor, stores it in `instance` and only then calls `StartListening` on its bot. The constructor passes the frame, web page, status and max-connection-attempts handlers from the settings to `FeatureListenerBotFactory.CreateFull`, and passes `null` for every other handler slot. Stop logs the call and then calls `StopListening`. Nothing records whether the bot is running, and Stop never touches `instance`.

That leaves four gaps, and all of them come from how the class manages its single instance. The first is invalid settings. If `OnDFTFrameFeatureReceivedHandler`, `OnWebPageFrameFeatureReceivedHandler` and `OnDFTStatusFrameFeatureReceivedHandler` are all null, the factory gets null in every feature slot. The bot starts and consumes from its inboxes with nowhere to deliver anything. Because the facade is a singleton, a caller who fixes the settings later cannot get another instance. The mistake is locked in for the life of the process. A null settings object fails today too, but only as a NullReferenceException on `facadeSettings.FeatureListenerBotConfig`, which tells the caller nothing.

The second gap is ordering. `instance` is assigned before `StartListening` runs. If starting throws, say because the broker cannot be reached, the exception reaches the caller but the field already holds the facade. Every later GetInstance skips the lock and returns a facade whose bot never started. The fix is to build into a local, start it, and publish it to `instance` only after the start succeeds. A failed start then leaves `instance` null, and the next call simply tries again.

The third gap is what happens after Stop. Stop halts the bot, but `instance` still points at the facade, so GetInstance returns an object that will never deliver anything again. I want Stop to clear `instance` when it refers to the facade being stopped. I considered restarting the existing bot from GetInstance instead. I rejected that because I don't know whether the bot can be restarted after `StopListening`. Building a new one through the constructor already used today is the safer choice.

The fourth gap is a repeated Stop. To make it harmless the facade needs to know whether its bot is running. I'll add a private `IsListening` property, written in the same auto-property style as `FeatureListenerBot`. GetInstance sets it right after a successful start. Stop returns early when it is false, and clears it only after `StopListening` returns. If `StopListening` throws, the flag and `instance` stay as they were, so the caller can retry the stop. Stop takes `syncRoot` so that clearing `instance` cannot race a concurrent GetInstance that is building a replacement. The `instance == this` check keeps an old, stale reference from wiping out a newer singleton.

The settings checks belong in the constructor rather than at the top of GetInstance. The constructor runs only when an instance is actually being created. A caller that passes null or sparse settings to GetInstance after the singleton exists gets the same cached object as today, so existing callers keep working. The checks throw `ArgumentNullException` for null settings and `ArgumentException` when all three handlers are null. Both need `using System;`, which the file does not have yet. They run after the `FunctionLogger.Log` call. That logger is probably happy to format a null argument, since it takes the settings as a plain parameter. The constructor's doc comment gains exception entries, and the Stop summary is reworded, because it now also releases the singleton.

Example one: settings where all three handlers are null. Today GetInstance returns a listening facade that drops every feature, and any later GetInstance returns that same useless object. With the new lines the constructor throws `ArgumentException` and `instance` stays null. A later call with a real `OnDFTStatusFrameFeatureReceivedHandler` builds and starts a working facade.

Example two: GetInstance, then Stop, then Stop, then GetInstance. Today the second Stop calls `StopListening` again on an already stopped bot, and the last GetInstance returns the same stopped facade. With the new lines the first Stop halts the bot, sets `IsListening` to false and nulls `instance`. The second Stop sees the flag and returns. The last GetInstance builds a new facade from the settings it is given and returns it listening.

The semantics of Init do not change, and neither do the arguments passed to the factory. Callers will notice four things: earlier exceptions for unusable settings, a fresh facade after Stop, no cached facade after a failed start, and an idempotent Stop. Tests should cover each of these. Construction with all three handlers null should throw. Construction with exactly one handler set should succeed, for each of the three handlers. A GetInstance whose start throws should leave the next call free to build again. Stop called twice should invoke `StopListening` once. GetInstance after Stop should return a different, listening object. Calling Stop on an older facade after a newer one has replaced it should leave the newer singleton in place.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 using Torlador.HighAvailabilityMessaging.Bots;
 using Torlador.HighAvailabilityMessaging.MessagingTypes;
@@ -21,13 +22,32 @@
         // The FeatureListenerBot used within this Facade.
         private FeatureListenerBot FeatureListenerBot { get; set; }
 
+        // Whether the FeatureListenerBot has been started and not yet stopped.
+        private bool IsListening { get; set; }
+
         /// <summary>
         /// The Constructor. Sets up the facade with the appropriate delegate handler for either a DFTFrameData or a DFTStatusData frame.
         /// </summary>
         /// <param name="facadeSettings">Needed properties for the interface.</param>
+        /// <exception cref="ArgumentNullException">When no settings are supplied.</exception>
+        /// <exception cref="ArgumentException">When the settings supply no feature received handler at all.</exception>
         protected FeatureListenerBotFacade(FeatureListenerBotFacadeSettings facadeSettings)
         {
             FunctionLogger.Log(LOG, "FeatureListenerBotFacade.ctor", facadeSettings);
+
+            if (facadeSettings == null)
+            {
+                throw new ArgumentNullException("facadeSettings");
+            }
+
+            if (facadeSettings.OnDFTFrameFeatureReceivedHandler == null
+                && facadeSettings.OnWebPageFrameFeatureReceivedHandler == null
+                && facadeSettings.OnDFTStatusFrameFeatureReceivedHandler == null)
+            {
+                throw new ArgumentException(
+                    "At least one feature received handler must be supplied; otherwise every received feature is discarded.",
+                    "facadeSettings");
+            }
 
             this.FeatureListenerBot = FeatureListenerBotFactory.CreateFull(
                 facadeSettings.FeatureListenerBotConfig,
@@ -63,8 +83,12 @@
 
                     if (instance == null)
                     {
-                        instance = new FeatureListenerBotFacade(facadeSettings);
-						instance.FeatureListenerBot.StartListening();
+                        // Only publish the facade once its bot is actually listening, so a failed
+                        // start does not leave a dead instance behind for every later caller.
+                        FeatureListenerBotFacade created = new FeatureListenerBotFacade(facadeSettings);
+                        created.FeatureListenerBot.StartListening();
+                        created.IsListening = true;
+                        instance = created;
                     }
 
                 }
@@ -82,13 +106,28 @@
         }
 
         /// <summary>
-        /// Stops the listener.
+        /// Stops the listener and releases the singleton, so a later GetInstance builds a new, listening facade.
+        /// Calling Stop on a facade that is already stopped has no effect.
         /// </summary>
         public void Stop()
         {
             FunctionLogger.Log(LOG, "FeatureListenerBotFacade.Stop");
 
-			this.FeatureListenerBot.StopListening();
+            lock (syncRoot)
+            {
+                if (!this.IsListening)
+                {
+                    return;
+                }
+
+                this.FeatureListenerBot.StopListening();
+                this.IsListening = false;
+
+                if (instance == this)
+                {
+                    instance = null;
+                }
+            }
         }
     }
 }
